The highlight a plotter drop region draws during drag and drop is not reliably taken down. If inserting the dropped element fails, the highlight stays on screen and the manager keeps its stale drop target. If a region has nothing to highlight at the current position, the previous highlight stays visible. Removal guesses the highlight kind again instead of undoing what was actually shown. Highlighting should follow one clear lifecycle: show, update, hide, and always clean up after a drop. Any error from the insert must still reach the caller unchanged.

Today the base drop region draws its highlight in one of two ways. Which one is decided each time by the virtual `UseStandardHighlightRegion`. The standard way fills the owner's `ISensitiveRegion` with the result of `GetHighlightRegion` and enables it. The other way assigns the result of `GetHighlightRectangle` to the owner's `ILayeredWindow`. During that assignment a render handler is attached so that `RenderOnLayeredWindow` can draw. `RemoveSensitiveRegion` asks `UseStandardHighlightRegion` again and either disables the sensitive region or sets `Show` to false on the layered window. A comment admits the weakness: removal "must use the same choice to undo it". Nothing enforces this, because removal re-evaluates a virtual method rather than remembering what was shown. At least one subclass, the trigger region, overrides that method, so the answer is not guaranteed to be constant.

The first concrete gap is in `OnDragDrop`. It calls `SetDropEffect`, `SetUsedFormat` and `InsertClipboardElement` in sequence, then `RemoveSensitiveRegion`, then `m_Owner.ResetDropTarget()`. If any of the first three throws, the last two never run. The highlight stays enabled after the drag is over, and the manager still holds this region as its drop target. The manager decides whether to build a new target by comparing `DropTarget.DropRegion` with the current region. A stale target would therefore probably be reused on the next drag if the region matches.

I want the cleanup in a `finally` block, with the three preparatory calls in the `try`. There is no `catch`, so the exception from the insert still propagates to whoever called `OnDragDrop`. That keeps the error behaviour the same. The only difference a caller notices is that the highlight is gone and `ResetDropTarget` has run. The existing comment about order still holds: effect and format are set before the insert, and the highlight is cleared after it. I extend the comment to say why the cleanup is unconditional.

The second gap is in the standard branch of `HighlightSensitiveRegions`. When `GetHighlightRegion` returns null, the method does nothing. `GetHighlightRegion` is a protected virtual, and a subclass returning null is the natural way to say "nothing to highlight here". Take a drag over in which the region returns a rectangle at x 10, y 20, width 100, height 30. The overlay is enabled with that rectangle. On the next drag over, the same region returns null. Under the present lines the overlay stays enabled and still shows 10, 20, 100, 30, which is no longer true. Under the new lines a null region hides the overlay, and nothing is left highlighted until a later drag over yields a region again.

The layered branch has the matching hole. `GetHighlightRectangle` fills four integers by reference from the plotter, starting from zero. If the plotter fills nothing for a region and axis, the result is a rectangle of width 0 and height 0. Today that is still assigned to `layeredWindow.Rectangle`, so the window is driven with a degenerate rectangle rather than hidden. I treat any rectangle whose width or height is not positive as "no highlight" and hide the window instead. A zero-sized highlight cannot show anything useful, so hiding it loses nothing.

The render handler pattern has its own weakness. The handler is attached, the rectangle is set, and the handler is detached. If the `Rectangle` setter throws, the detach never runs. The window then keeps a handler that calls into this region on every later render, which is exactly what the surrounding comment says must not happen. I create the handler once, attach it, assign the rectangle in a `try`, and detach in `finally`. Creating the delegate once also makes the removal obviously symmetric. Removing a freshly constructed equal delegate works too, but reads less clearly.

For the mismatch between showing and removing, I record what was actually shown. A small private enum with the values `None`, `SensitiveRegion` and `LayeredWindow` is enough, held in one private field that starts at `None`. Showing sets it, and hiding resets it. I considered keeping a simple "is highlighted" boolean. That does not say which of the two mechanisms to undo. I also considered asking the owner which one is visible, but the layered window only exposes setters as far as this code uses it, so I do not rely on getters. The enum is private, so subclasses and the manager see nothing new beyond one read-only protected property.

`HighlightSensitiveRegions` becomes a small dispatcher. It works out which kind is wanted now. If a different kind is currently shown, it hides that one first. It then calls one of two private helpers: one shows the standard highlight, the other shows the layered highlight. This matters when `UseStandardHighlightRegion` changes its answer during a drag. Today the overlay from the earlier choice would stay on screen while the other mechanism draws on top. Afterwards only one highlight is ever visible. When the owner has no sensitive region or no layered window, the helpers record `None`, because nothing was shown.

Hiding goes through one private helper that takes the kind to hide. For the sensitive region it disables the region, and for the layered window it sets `Show` to false. These are the same two operations `RemoveSensitiveRegion` performs today, with the same null checks. It resets the recorded kind only if that was the kind just hidden.

`RemoveSensitiveRegion` then hides the recorded kind. There is one edge case. A region can be asked to remove a highlight it never showed. For example, `OnDragEnter` in a viewer build sets the effect to none and highlights nothing, and `OnDragLeave` then calls removal. The sensitive region and layered window belong to the manager and are shared between targets, so an earlier target may have left something enabled. To keep today's behaviour there, I fall back to the present rule when the recorded kind is `None`: ask `UseStandardHighlightRegion` and hide that mechanism. So removal never does less than it does now, and when it knows better it undoes precisely what was shown.

I leave the viewer check in `OnDragEnter` alone. `OnDragOver`, `OnDragLeave`, `SetModifiedEffect` and the context-menu handler also stay as they are. The public members the manager and subclasses use do not change: `OnDragDrop`, the abstract members, the protected properties, and the virtuals `GetHighlightRegion`, `GetHighlightRectangle`, `UseStandardHighlightRegion` and `RenderOnLayeredWindow`. I do mend the doc comments of the two highlight getters. They now state that a null region, or a rectangle without positive width and height, means nothing is highlighted. Overriders can then rely on that.

I add one protected read-only property reporting whether a highlight is currently shown by this region. Subclasses that override `OnDragEnter` or `OnDragLeave` can then check the state instead of guessing. It is a small convenience that falls directly out of the recorded state, and nothing else depends on it.

A test should cover four cases. First, make `InsertClipboardElement` throw. The exception should reach the test, the sensitive region should end disabled, and `ResetDropTarget` should have been called. Second, return a region from `GetHighlightRegion` on one drag over and null on the next; the overlay should end disabled. Third, flip `UseStandardHighlightRegion` between two drag overs. The first mechanism should be hidden before the second is shown, and `OnDragLeave` should hide only the second. Fourth, make the layered window's `Rectangle` setter throw. No render handler should remain attached, so a later render never reaches `RenderOnLayeredWindow`.

@@ -17,6 +17,24 @@
         private DragDropManagerBase m_Owner;
 
         /// <summary>
+        /// Kinds of highlight a drop region can show.
+        /// </summary>
+        private enum HighlightKind
+        {
+            /// <summary>No highlight is shown by this region.</summary>
+            None,
+            /// <summary>The sensitive region overlay of the owner is enabled.</summary>
+            SensitiveRegion,
+            /// <summary>The layered window of the owner is shown.</summary>
+            LayeredWindow
+        }
+
+        /// <summary>
+        /// The highlight currently shown by this drop region.
+        /// </summary>
+        private HighlightKind m_ActiveHighlight = HighlightKind.None;
+
+        /// <summary>
         /// Constructor of a base drop region.
         /// </summary>
         /// <param name="owner">Owner of the object.</param>
@@ -34,12 +52,21 @@
         {
             // Order matters: the effect and the data format must be set on the data container
             // before the element is inserted, and the highlight is cleared afterwards.
-            SetDropEffect(e);
-            SetUsedFormat(e);
-            InsertClipboardElement();
-            RemoveSensitiveRegion();
-            // The manager drops its current target only after the insert has finished.
-            m_Owner.ResetDropTarget();
+            // The cleanup runs even when the insert fails, so a failed drop leaves neither a
+            // highlight on screen nor a stale drop target in the manager; the error itself
+            // still reaches the caller.
+            try
+            {
+                SetDropEffect(e);
+                SetUsedFormat(e);
+                InsertClipboardElement();
+            }
+            finally
+            {
+                RemoveSensitiveRegion();
+                // The manager drops its current target only after the insert has finished.
+                m_Owner.ResetDropTarget();
+            }
         }
 
         /// <summary>
@@ -162,6 +189,17 @@
                 return DragDropManager.DragImageHelper;
             }
         }
+
+        /// <summary>
+        /// Gets whether this drop region currently shows a highlight.
+        /// </summary>
+        protected bool IsHighlightShown
+        {
+            get
+            {
+                return m_ActiveHighlight != HighlightKind.None;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -171,38 +209,114 @@
         /// </summary>
         private void HighlightSensitiveRegions()
         {
-            // Subclasses pick either the sensitive-region overlay or the layered window;
-            // RemoveSensitiveRegion must use the same choice to undo it.
-            if (UseStandardHighlightRegion())
-            {
-                // Standard usage
-                ISensitiveRegion region = m_Owner.SensitiveRegion;
+            // Subclasses pick either the sensitive-region overlay or the layered window. The
+            // choice that was actually shown is remembered, so switching between the two hides
+            // the previous one and RemoveSensitiveRegion undoes exactly what is on screen.
+            HighlightKind wanted = UseStandardHighlightRegion() ? HighlightKind.SensitiveRegion : HighlightKind.LayeredWindow;
+            if (m_ActiveHighlight != HighlightKind.None && m_ActiveHighlight != wanted)
+            {
+                HideHighlight(m_ActiveHighlight);
+            }
+
+            if (wanted == HighlightKind.SensitiveRegion)
+            {
+                ShowStandardHighlight();
+            }
+            else
+            {
+                ShowLayeredHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlight on the sensitive region overlay of the owner.
+        /// </summary>
+        private void ShowStandardHighlight()
+        {
+            // Standard usage
+            ISensitiveRegion region = m_Owner.SensitiveRegion;
+            if (region == null)
+            {
+                m_ActiveHighlight = HighlightKind.None;
+                return;
+            }
+
+            System.Drawing.Region hregion = GetHighlightRegion(TargetInfo);
+            if (hregion == null)
+            {
+                // Nothing to highlight at the current position: hide what an earlier drag over
+                // showed instead of leaving a stale region on screen.
+                HideHighlight(HighlightKind.SensitiveRegion);
+                return;
+            }
+
+            region.Region = hregion;
+            if (!region.Enabled)
+            {
+                region.Enabled = true;
+            }
+            m_ActiveHighlight = HighlightKind.SensitiveRegion;
+        }
+
+        /// <summary>
+        /// Shows the highlight on the layered window of the owner.
+        /// </summary>
+        private void ShowLayeredHighlight()
+        {
+            // Special usage (rectangle independent of the visible area)
+            ILayeredWindow layeredWindow = m_Owner.LayeredWindow;
+            if (layeredWindow == null)
+            {
+                m_ActiveHighlight = HighlightKind.None;
+                return;
+            }
+
+            System.Drawing.Rectangle rectangle = GetHighlightRectangle(TargetInfo);
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                // A rectangle without size cannot show anything: hide the window instead.
+                HideHighlight(HighlightKind.LayeredWindow);
+                return;
+            }
+
+            // The render handler is attached only while the rectangle is set, so drawing
+            // happens during that assignment and later renders do not call this region.
+            // It is detached even when the assignment fails.
+            RenderEventHandler renderHandler = new RenderEventHandler(RenderOnLayeredWindow);
+            layeredWindow.Render += renderHandler;
+            try
+            {
+                layeredWindow.Rectangle = rectangle;
+            }
+            finally
+            {
+                layeredWindow.Render -= renderHandler;
+            }
+            m_ActiveHighlight = HighlightKind.LayeredWindow;
+        }
+
+        /// <summary>
+        /// Hides the given kind of highlight.
+        /// </summary>
+        /// <param name="kind">The highlight kind to hide.</param>
+        private void HideHighlight(HighlightKind kind)
+        {
+            if (kind == HighlightKind.SensitiveRegion)
+            {
+                ISensitiveRegion region = DragDropManager.SensitiveRegion;
                 if (region != null)
-                {
-                    System.Drawing.Region hregion = GetHighlightRegion(TargetInfo);
-                    if (hregion != null)
-                    {
-                        region.Region = hregion;
-                        if (!region.Enabled)
-                        {
-                            region.Enabled = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Secial usage (rectangle independent of the visible area)
+                    region.Enabled = false;
+            }
+            else if (kind == HighlightKind.LayeredWindow)
+            {
                 ILayeredWindow layeredWindow = m_Owner.LayeredWindow;
                 if (layeredWindow != null)
-                {
-                    System.Drawing.Rectangle rectangle = GetHighlightRectangle(TargetInfo);
-                    // The render handler is attached only while the rectangle is set, so drawing
-                    // happens during that assignment and later renders do not call this region.
-                    layeredWindow.Render += new RenderEventHandler(RenderOnLayeredWindow);
-                    layeredWindow.Rectangle = rectangle;
-                    layeredWindow.Render -= new RenderEventHandler(RenderOnLayeredWindow);
-                }
+                    layeredWindow.Show = false;
+            }
+
+            if (m_ActiveHighlight == kind)
+            {
+                m_ActiveHighlight = HighlightKind.None;
             }
         }
 
@@ -226,7 +340,7 @@
         /// Gets the sensitive highlight region.
         /// </summary>
         /// <param name="targetInfo"></param>
-        /// <returns></returns>
+        /// <returns>The region to highlight, or null if nothing is highlighted at the current position.</returns>
         protected virtual System.Drawing.Region GetHighlightRegion(DragDropInfo targetInfo)
         {
             // The plotter fills these by reference for the current drop region and target axis.
@@ -242,7 +356,7 @@
         /// Gets the sensitive highlight rectangle.
         /// </summary>
         /// <param name="targetInfo"></param>
-        /// <returns></returns>
+        /// <returns>The rectangle to highlight; a rectangle without positive width and height hides the highlight.</returns>
         protected virtual System.Drawing.Rectangle GetHighlightRectangle(DragDropInfo targetInfo)
         {
             int x = 0;
@@ -258,18 +372,16 @@
         /// </summary>
         private void RemoveSensitiveRegion()
         {
-            if (UseStandardHighlightRegion())
-            {
-                ISensitiveRegion region = DragDropManager.SensitiveRegion;
-                if (region != null)
-                    region.Enabled = false;
-            }
-            else
-            {
-                ILayeredWindow layeredWindow = m_Owner.LayeredWindow;
-                if (layeredWindow != null)
-                    layeredWindow.Show = false;
-            }
+            // Undo what this region actually showed. If it showed nothing (for example after a
+            // refused enter), fall back to the current choice, since the shared overlay may still
+            // carry a highlight of an earlier drag.
+            HighlightKind kind = m_ActiveHighlight;
+            if (kind == HighlightKind.None)
+            {
+                kind = UseStandardHighlightRegion() ? HighlightKind.SensitiveRegion : HighlightKind.LayeredWindow;
+            }
+            HideHighlight(kind);
+            m_ActiveHighlight = HighlightKind.None;
         }
 
         /// <summary>
